HierarchicalStateMachine can only change state on the next Update or immediately. A state that should end after a set time has to keep its own timer and remember to drop it when something else moves the machine on first.

Let callers ask for a change after a number of seconds, through `ChangeStateAfter(name, delay, ignoreSame = true)`. The wait runs only while the machine is updated. A later ChangeState or a newer delayed request replaces it, and a change already due on the next Update is never displaced by a delayed one. Existing calls must behave as they do now.

Today a request is a single string. ChangeState writes the name into pendingState, and the next Update takes it out, clears it and calls Switch. Nothing records when the change should happen, so "go to IdleState in half a second" cannot be expressed. The caller has to count the time itself and call ChangeState when the count ends. It also has to throw that count away if the machine goes elsewhere in the meantime, otherwise an old timer pulls the machine out of a state it has nothing to do with.

The machine already has the right place for this. pendingState holds one request, and a new one overwrites it. If a delayed request sits in the same slot with a number of seconds beside it, then an accepted ChangeState("B") replaces a waiting "C" with no extra cancelling logic. A second slot for delayed names would need its own clearing on every path that changes state, which is exactly the bookkeeping I want to take away from callers. So I keep one slot and add pendingDelay, where zero or less means that the change is due on the next Update.

For the clock I count down with Time.deltaTime inside Update instead of storing a deadline taken from Time.time. With a deadline, a machine whose owner stops calling Update for a while would switch the moment it resumes. With a countdown, the wait covers only time in which the machine is really updated. The price is that a delay is rounded to whole updates, and that is fine for gameplay timing.

Take a machine settled in "A" with a delta of 0.25 seconds per Update. At present ChangeState("B") gives a switch on the very next Update, and that stays so, because ChangeState sets pendingDelay to 0 and the due test passes at once. With ChangeStateAfter("B", 0.5f), the first Update lowers the wait to 0.25 and leaves the machine in "A"; the second lowers it to 0 and switches. If ChangeState("C") arrives between those two, the slot holds "C" with no delay, so the second Update goes to "C" and "B" never happens.

The awkward case is the opposite order. Init puts firstState in the slot, and nothing is entered until the first Update. If a delayed request could overwrite that, the machine would sit without an entered state for the whole delay. The same goes for an urgent ChangeState followed by a delayed one in the same frame. So a delayed request gives way when the slot already holds a change that is due. Between two delayed requests the newer wins and its wait starts afresh, which means a caller should ask once, typically on entering a state, and not every frame.

The ignoreSame rule should mean the same thing in both methods: a name equal to the full leaf path or to the top state's own name is ignored once the machine has entered. I move that condition into a small private method so the two cannot drift apart. It is checked when the request is made, as now. A useful result is that an ignored ChangeState("A") while in "A" leaves a running wait alone, just as it leaves any pending name alone today.

Init has to reset the wait together with the name, because a machine initialised again in the middle of a delay would otherwise hold its first state back by whatever was left. Callers such as Axeman and Defender pass "IdleState" to Init and expect it on the first Update, and with the delay at 0 they still get that. A delay of zero or below needs no special handling, since it is simply due on the next Update.

Tests should pin the half-second example, replacement by a plain ChangeState, the survival of a due change and of the first state against a delayed request, and a second Init during a wait. They should also confirm that CleanPendingState and ForceChangeState drop a waiting change. Since the wait means nothing without a name in the slot, emptying the slot is probably all those two have to do.

@@ -11,7 +11,7 @@
 /// <summary>
 /// 分层状态机: 状态名用 "父状态::子状态" 表示层级.
 /// ChangeState 在下一次 Update 时切换 (ignoreSame 为 true 时, 已处于该状态则忽略; 为 false 时重新进入),
-/// ForceChangeState 立即切换.
+/// ForceChangeState 立即切换, ChangeStateAfter 等待指定秒数后切换.
 /// </summary>
 public class HierarchicalStateMachine
 {
@@ -26,6 +26,8 @@
     internal IState leafState;
     private bool entered;
     private string pendingState;
+    // pendingState 切换前还需等待的秒数, 不大于 0 表示下一次 Update 就切换
+    private float pendingDelay;
     private string previousStateName;
 
     public HierarchicalStateMachine(bool enableDebug, GameObject owner)
@@ -52,18 +54,43 @@
         leafState = currentState;
         entered = false;
         pendingState = firstState;
+        pendingDelay = 0f;
     }
 
     public void ChangeState(string name, bool ignoreSame = true)
     {
-        // Checked against both the full leaf path ("A::B") and the top state's own name ("A"), so
-        // asking for "A" while in "A::B" is ignored.
-        if (ignoreSame && entered && currentState != null
-            && (name == CurrentStateName || name == currentState.Name))
+        if (ignoreSame && IsCurrent(name))
         {
             return;
         }
         pendingState = name;
+        pendingDelay = 0f;
+    }
+
+    // 等待 delay 秒后切换, 只在 Update 被调用时计时.
+    // 等待期间新的切换请求会取代它; 再次调用则重新计时
+    public void ChangeStateAfter(string name, float delay, bool ignoreSame = true)
+    {
+        // A change that is already due on the next Update wins, so a delayed request can hold back
+        // neither the first state nor an earlier ChangeState.
+        if (pendingState != null && pendingDelay <= 0f)
+        {
+            return;
+        }
+        if (ignoreSame && IsCurrent(name))
+        {
+            return;
+        }
+        pendingState = name;
+        pendingDelay = delay;
+    }
+
+    private bool IsCurrent(string name)
+    {
+        // Checked against both the full leaf path ("A::B") and the top state's own name ("A"), so
+        // asking for "A" while in "A::B" is ignored.
+        return entered && currentState != null
+            && (name == CurrentStateName || name == currentState.Name);
     }
 
     public void ForceChangeState(string name)
@@ -79,7 +106,11 @@
 
     public void Update()
     {
-        if (pendingState != null)
+        if (pendingState != null && pendingDelay > 0f)
+        {
+            pendingDelay -= Time.deltaTime;
+        }
+        if (pendingState != null && pendingDelay <= 0f)
         {
             // Cleared before Switch, so a ChangeState made inside OnExit or OnEnter stays pending
             // for the next Update.
